Resource graph results are turned into VM entries by position only. The string-array constructors assume the six cells arrive as id, name, OS type, public IP, FQDN and location, even though every response carries a column list naming each cell. A query that projects its fields in another order quietly mislabels VMs or throws. The subscription and resource group are also taken from fixed slots of the ARM id, so an id of another shape throws. Responses should be mapped by column name, and ARM ids by their named segments. An id without those segments should leave the subscription or resource group empty instead of failing.

Today a graph response arrives as AzureResourceGraphResponseModel, with Data.Columns naming each column and Data.Rows holding the cells as plain strings. Nothing in the model ever reads Columns. The only ways to turn a row into an AzureVMResource are the two string-array constructors. Both check that the row has exactly six entries and then read cell 0 as the ARM id, cell 1 as the name, and so on through cell 5 as the location. The column list that says what each cell actually is gets thrown away, and the positional contract lives only in a doc comment.

That is fragile in a very ordinary way. The query text sits in AzureResourceGraphClientRequestModel.Query, and the order of its projection decides the cell order. Moving one field, or adding a seventh, breaks the mapping. With a seventh column every property silently stays null, because the length check fails. With a reordered projection the values land in the wrong properties. If the id is no longer in cell 0, the split of cell 0 usually has too few segments, and indexing it throws IndexOutOfRangeException.

Take a row projected as vmName first: ["vm1", "/subscriptions/S/resourceGroups/R/providers/Microsoft.Compute/virtualMachines/vm1", "Linux", "P", "F", "L"]. The current array constructor splits "vm1" on '/' into a single segment and throws when it reads index 2. Under the new mapping, the cell under the column named vmId holds the full id and the one under vmName holds "vm1". SubID comes out as "S" and ResourceGroup as "R", whatever the order of the columns.

The second weakness is the ARM id parsing itself. All three constructors split the id on '/' and take index 2 as the subscription and index 4 as the resource group. That only works when the id starts with a slash followed by "subscriptions". An id such as "/subscriptions/S" splits into ["", "subscriptions", "S"], and reading index 4 throws. The AzureRawResource overload also has no guard at all: a null vmId throws NullReferenceException before anything is set. The comments on those constructors admit this.

I want one private helper on AzureVMResource, SetArmIdParts, that walks the segments and takes the value after the first "subscriptions" and after the first "resourceGroups", compared with OrdinalIgnoreCase. It skips past each value it takes, so a value that happens to spell a keyword is not read as one. A null or empty id simply leaves both properties null. All three existing constructors call it instead of indexing, and the comments that promised an IndexOutOfRangeException or a NullReferenceException are rewritten to describe the new behaviour. For a normal id like "/subscriptions/S/resourceGroups/R/providers/..." the result is identical to today: "S" and "R". For "/subscriptions/S" the result becomes SubID "S" and ResourceGroup null instead of an exception. The task asks for exactly that difference.

For the column mapping I considered adding a third array constructor that also takes the column list. AzureRawResource already exists for this purpose, though: its doc comment says its property names match the query output fields. So the clean route is to let AzureRawResource be built from a row plus the AzureGraphData it came from. Each of its six properties is then filled by looking up the column with the same name, ignoring case, and the existing AzureRawResource-based AzureVMResource constructor does the rest. The positional logic stays in one place and the named logic in another.

AzureGraphData gets two small lookups. GetColumnIndex returns the position of a named column, or -1 when Columns is null, the name is empty or no column matches. GetCell returns the cell under a named column, or null when the row is null or too short. A missing column then yields a null property rather than an exception. Repeating the lookup per cell is a linear scan over a handful of columns, which is cheaper than the code needed to cache an index map.

Because AzureRawResource gains a constructor with parameters, it loses its implicit parameterless one. Code that creates it with new or deserializes it depends on that, so I add an explicit empty constructor alongside.

On AzureResourceGraphResponseModel I add ToRawResources, which maps every row and returns an empty list when Data or Data.Rows is null. I also add two ToVMResources overloads, one tagging entries with a DBAzurePolicyModel's tenant and id and one without. Both skip rows whose vmId is null or whitespace, since a VM entry with no resource id cannot be turned into an endpoint. The policy-free overload needs a matching AzureVMResource(AzureRawResource) constructor that leaves TenantId and ParentPolicyId null, mirroring the existing policy-free array overload.

Callers keep working unchanged. DBEndpointModel reads IPAddress and FQDN from an AzureVMResource, and those are still assigned exactly as before in every constructor. The positional array constructors keep their length-of-six rule, so existing code that relies on the fixed order sees the same values for well-formed rows. The only observable change for them is that malformed ids no longer throw. Nothing here touches JSON names, so the serialized shape of the response models is unchanged.

Edge cases worth pinning down: a column whose name differs only in case, such as "VMID", must still be found. A null row inside Rows produces an all-null AzureRawResource, which ToVMResources then drops. A row shorter than the column list fills what it can and leaves the rest null. An id with "subscriptions" but no "resourceGroups" gives a SubID and a null ResourceGroup. An id that ends right after "subscriptions/" gives an empty-string SubID, because the split yields a trailing empty segment. I accept that as a faithful reading of the id.

A test should build a response whose Columns list the six fields in a shuffled order. It should check that ToVMResources(policy) yields entries with the right VMName, IPAddress, FQDN, SubID and ResourceGroup, plus the policy's TenantId and PolicyId as ParentPolicyId. A second test should feed the existing string-array constructors a standard six-cell row and confirm the same values as before. A third should pass "/subscriptions/S" and a null vmId and confirm no exception, with SubID "S" in the first case and all ARM-derived fields null in the second.

I also update the class doc comments. The response model's comment now points at the name-based mapping, AzureRawResource's describes its new constructor, and AzureVMResource's says the ARM segments are found by name. Nobody reading them should still believe that column order or segment positions matter for the new path.

@@ -287,19 +287,82 @@
     
     /// <summary>
     /// Matches the lowercase JSON of a tabular graph response; Data.Rows holds each row as strings
-    /// in the same order as Data.Columns.
+    /// in the same order as Data.Columns. ToRawResources and ToVMResources read each cell through
+    /// its column name, so they do not depend on the order the query projects its fields in.
     /// </summary>
     public class AzureResourceGraphResponseModel {
         [JsonPropertyName("totalRecords")]
         public int TotalRecords { get; set; }
         [JsonPropertyName("data")]
         public AzureGraphData Data { get; set; }
+
+        /// <summary>
+        /// Maps every row onto an AzureRawResource by looking each cell up through its column name
+        /// in Data.Columns. A missing Data or Rows gives an empty list; a missing column leaves
+        /// the matching property null.
+        /// </summary>
+        public List<AzureRawResource> ToRawResources()
+        {
+            var rawResources = new List<AzureRawResource>();
+            if (Data == null || Data.Rows == null)
+            {
+                return rawResources;
+            }
+            foreach (string[] row in Data.Rows)
+            {
+                rawResources.Add(new AzureRawResource(row, Data));
+            }
+            return rawResources;
+        }
+        /// <summary>
+        /// Builds VM entries tagged with the given policy's tenant and id. Rows without a vmId
+        /// value are skipped, since no resource id, subscription or resource group can be derived
+        /// for them.
+        /// </summary>
+        public List<AzureVMResource> ToVMResources(DBAzurePolicyModel dBAzurePolicy)
+        {
+            return ToRawResources().Where(r => !string.IsNullOrWhiteSpace(r.vmId)).Select(r => new AzureVMResource(r, dBAzurePolicy)).ToList();
+        }
+        /// <summary>
+        /// Same as the overload above, but TenantId and ParentPolicyId stay null because no policy
+        /// is given.
+        /// </summary>
+        public List<AzureVMResource> ToVMResources()
+        {
+            return ToRawResources().Where(r => !string.IsNullOrWhiteSpace(r.vmId)).Select(r => new AzureVMResource(r)).ToList();
+        }
     }
     public class AzureGraphData {
         [JsonPropertyName("columns")]
         public List<AzureResourceGraphColumn> Columns { get; set; }        
         [JsonPropertyName("rows")]
         public List<string[]> Rows { get; set; }        
+
+        /// <summary>
+        /// Position of the column with the given name, compared ignoring case, or -1 when Columns
+        /// is null, the name is empty or no column matches.
+        /// </summary>
+        public int GetColumnIndex(string columnName)
+        {
+            if (Columns == null || string.IsNullOrEmpty(columnName))
+            {
+                return -1;
+            }
+            return Columns.FindIndex(c => string.Equals(c.Name, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// The cell of the given row that sits under the named column, or null when the column is
+        /// unknown, the row is null or the row is too short to reach that column.
+        /// </summary>
+        public string GetCell(string[] row, string columnName)
+        {
+            int index = GetColumnIndex(columnName);
+            if (row == null || index < 0 || index >= row.Length)
+            {
+                return null;
+            }
+            return row[index];
+        }
     }
 
     public class AzureResourceGraphColumn
@@ -312,7 +375,8 @@
     }
     /// <summary>
     /// Per-VM result with property names matching the query output fields, used by the
-    /// AzureVMResource constructor that takes this type.
+    /// AzureVMResource constructors that take this type. It can be filled from a graph row by
+    /// column name, so the order of the query's projection does not matter.
     /// </summary>
     public class AzureRawResource {
         public string vmId { get; set; }
@@ -322,10 +386,28 @@
         public string fqdn { get; set; }
         public string location { get; set; }
 
+        public AzureRawResource() {
+
+        }
+        /// <summary>
+        /// Fills each property from the row cell whose column carries the same name, compared
+        /// ignoring case; a column missing from graphData, or a row too short to reach it, leaves
+        /// that property null.
+        /// </summary>
+        public AzureRawResource(string[] row, AzureGraphData graphData) {
+            vmId = graphData.GetCell(row, nameof(vmId));
+            vmName = graphData.GetCell(row, nameof(vmName));
+            OSType = graphData.GetCell(row, nameof(OSType));
+            publicIpAddress = graphData.GetCell(row, nameof(publicIpAddress));
+            fqdn = graphData.GetCell(row, nameof(fqdn));
+            location = graphData.GetCell(row, nameof(location));
+        }
+
     }
     /// <summary>
     /// VM entry built from a graph result row, optionally tagged with the tenant and policy it was
-    /// found under.
+    /// found under. SubID and ResourceGroup are read from the named segments of the ARM id rather
+    /// than from fixed positions.
     /// </summary>
     public class AzureVMResource {
 
@@ -340,15 +422,12 @@
         public AzureVMResource(string[] graphResponse, DBAzurePolicyModel dBAzurePolicy) {
             if (graphResponse.Length == 6)
             {
-                // An ARM id such as "/subscriptions/S/resourceGroups/R/providers/..." splits on
-                // '/' into ["", "subscriptions", "S", "resourceGroups", "R", ...], so index 2 is
-                // the subscription and index 4 the resource group. An id with fewer than five
-                // segments throws IndexOutOfRangeException.
-                var armIdStringSplit = graphResponse[0].Split('/');
+                // For an ARM id such as "/subscriptions/S/resourceGroups/R/providers/..." SubID
+                // becomes "S" and ResourceGroup "R"; the segments are found by name, so an id
+                // lacking either one leaves that property null instead of throwing.
                 TenantId = dBAzurePolicy.TenantId;
                 ParentPolicyId = dBAzurePolicy.PolicyId;
-                SubID = armIdStringSplit[2];
-                ResourceGroup = armIdStringSplit[4];
+                SetArmIdParts(graphResponse[0]);
                 ResourceID = graphResponse[0];
                 VMName = graphResponse[1];
                 OSType = graphResponse[2];
@@ -358,17 +437,15 @@
             }
         }
         /// <summary>
-        /// Unlike the array overload there is no shape check here: vmId must be non-null and hold
-        /// at least five '/'-separated segments, or the split and indexing throw.
+        /// Unlike the array overload there is no shape check here; a null vmId, or one without
+        /// "subscriptions" or "resourceGroups" segments, leaves SubID or ResourceGroup null.
         /// </summary>
         public AzureVMResource(AzureRawResource graphResponse, DBAzurePolicyModel dBAzurePolicy)
         {
             
-            var armIdStringSplit = graphResponse.vmId.Split('/');
             TenantId = dBAzurePolicy.TenantId;
             ParentPolicyId = dBAzurePolicy.PolicyId;
-            SubID = armIdStringSplit[2];
-            ResourceGroup = armIdStringSplit[4];
+            SetArmIdParts(graphResponse.vmId);
             ResourceID = graphResponse.vmId;
             VMName = graphResponse.vmName;
             OSType = graphResponse.OSType;
@@ -385,15 +462,53 @@
         {
             if (graphResponse.Length == 6)
             {
-            var armIdStringSplit = graphResponse[0].Split('/');   
-            SubID = armIdStringSplit[2];
-            ResourceGroup = armIdStringSplit[4];
+            SetArmIdParts(graphResponse[0]);
             ResourceID = graphResponse[0];
             VMName = graphResponse[1];
             OSType = graphResponse[2];
             IPAddress = graphResponse[3];
             FQDN = graphResponse[4];
             Location = graphResponse[5];
+            }
+        }
+        /// <summary>
+        /// Same mapping as the AzureRawResource overload that takes a policy, for callers with no
+        /// policy at hand; TenantId and ParentPolicyId stay null.
+        /// </summary>
+        public AzureVMResource(AzureRawResource graphResponse)
+        {
+            SetArmIdParts(graphResponse.vmId);
+            ResourceID = graphResponse.vmId;
+            VMName = graphResponse.vmName;
+            OSType = graphResponse.OSType;
+            IPAddress = graphResponse.publicIpAddress;
+            FQDN = graphResponse.fqdn;
+            Location = graphResponse.location;
+        }
+        /// <summary>
+        /// Sets SubID and ResourceGroup from the segments that follow the first "subscriptions"
+        /// and the first "resourceGroups" in the ARM id, compared ignoring case. A null or empty
+        /// id, or one missing a segment, leaves the matching property untouched.
+        /// </summary>
+        private void SetArmIdParts(string resourceId)
+        {
+            if (string.IsNullOrEmpty(resourceId))
+            {
+                return;
+            }
+            var armIdStringSplit = resourceId.Split('/');
+            for (int i = 0; i < armIdStringSplit.Length - 1; i++)
+            {
+                if (SubID == null && armIdStringSplit[i].Equals("subscriptions", StringComparison.OrdinalIgnoreCase))
+                {
+                    SubID = armIdStringSplit[i + 1];
+                    i++;
+                }
+                else if (ResourceGroup == null && armIdStringSplit[i].Equals("resourceGroups", StringComparison.OrdinalIgnoreCase))
+                {
+                    ResourceGroup = armIdStringSplit[i + 1];
+                    i++;
+                }
             }
         }
         public string TenantId { get; set; }
